Document timestamping can be pointed at only one timestamp service. If that service is down, refuses the request or answers with nothing, the whole timestamp fails, even when the user has other services that could do the job. Let callers name further services that are tried in order after the main one, stopping at the first that gives a timestamp. If every service fails, the error should show what went wrong with each. Callers that name no further services, and callers that use an external signing delegate, must see the same results and errors as today.

The class has a single TimestampServiceUrl. When it is set, GetTimestampForHash builds one TimeStampCryptography for it, calls TimeStampDigest once, and wraps any exception in "Error generating timestamp from TSA (...)". There is no second attempt anywhere in that path, so the availability of document timestamps equals the availability of one remote server. Timestamp services are outside the user's control, and many users can reach more than one, so this is a real gap in what the class offers.

A caller could work around it by catching the exception, changing TimestampServiceUrl and calling GetTimestampData again. That is awkward, because the caller here is SignatureHelper, which asks for the byte count and then for the timestamp data and is handed a ready DocTimeStamper. It would have to learn about services and hash the same bytes again for each attempt. Inside GetTimestampForHash the digest is already computed, so trying another service there costs only another request.

I add a list property, FallbackTimestampServiceUrls, next to TimestampServiceUrl. I prefer this to turning TimestampServiceUrl into a collection, because existing code assigns a single Uri to it and should keep compiling. The list is created empty and has no setter, so callers add to it and the code never has to deal with a null list. An empty list means exactly one service, which is the present situation.

The work goes into a private method, TimestampFromServices, called from the branch that handles a set URL. When the list is empty it makes the same constructor call and the same TimeStampDigest call as now and lets the answer or the exception through untouched. The existing catch therefore still wraps the original exception directly, with the same message. Someone who inspects InnerException today finds the same object there, not an extra layer.

With fallbacks present, the method walks the main URL first and then the list in order, and returns the first answer that holds any bytes. An exception is recorded and the next service is asked. An empty or null answer is also recorded as a failure, since stopping on it would defeat the purpose while another service is waiting. If nothing works, it throws an AggregateException with one entry per service, each naming its URL. The outer wrapper still names TimestampServiceUrl, so I change its comment to say that this is the first service and that the rest are found inside.

Take service A as the main URL, unreachable, and service B as a working one. Under the present lines only A can be configured: TimeStampDigest throws and the caller gets "Error generating timestamp from TSA (A)". Under the new lines, with B in the list, the failure of A is stored, B is asked with the same digest, and its bytes are returned. If B fails as well, the caller gets the same outer message naming A, and its inner AggregateException holds two exceptions, one for A and one for B.

The delegate branch keeps its precedence: it is used only when TimestampServiceUrl is null. Its TimeStampDigest call moves into the branch, because the service path now yields the signature itself and no longer shares that line. Fallbacks without a main URL are ignored, and I say so in the property's comment. Promoting the first fallback to main would be possible, but it would let the list silently override a configured delegate, and that seems worse than a documented rule.

Length deserves thought, because the byte budget is fixed by NumBytesToAllocate before any service is asked, and different services probably return tokens of different sizes. I do not treat an oversized answer as a reason to move on. The method returns it, and the check against the budget that follows in GetTimestampForHash decides. A budget that is too small is a configuration mistake the user should hear about, and skipping to another service would hide it. The property comment therefore tells callers to reserve room for the largest timestamp any of the services returns.

Two smaller points. Each failing service adds its own waiting time, so a long list of dead servers makes a slow failure; that follows from trying in order, and whatever time limit applies is probably set within TimeStampCryptography. Also, all services receive the same TimestampHashAlgorithm, which GetTimestampForHash has already defaulted to SHA-256 when it was null, so the digest and the declared algorithm are treated alike for every attempt.

Tests should pin down the order and the stop: a working main service means no fallback is contacted, and a failing one leads to the first fallback that answers. They should cover an empty answer followed by a good one, and all services failing, with one inner exception per service in order. The most important regression case is an empty list with a failing service, where InnerException must be the original exception and not an AggregateException. A delegate with fallbacks set but no main URL should still go to the delegate.

@@ -1,6 +1,7 @@
 /*
  * Hashes the bytes to be timestamped and passes the digest to a TimeStampCryptography, which is
- * built either for a timestamp service URL or for an external signing delegate, and returns the
+ * built either for a timestamp service URL (and, if that service fails, for each fallback URL in
+ * turn) or for an external signing delegate, and returns the
  * timestamp signature it produces. The caller calls NumBytesToAllocate first and GetTimestampData
  * after it, because NumBytesToAllocate stores the byte budget that GetTimestampForHash checks the
  * result against. That budget field starts at zero, so a timestamp requested before
@@ -8,6 +9,7 @@
  * cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,6 +26,13 @@
 
         public System.Uri TimestampServiceUrl
         { get; set; } = null;
+        /// <summary>
+        /// Further services, asked in order when TimestampServiceUrl gives no timestamp. They are
+        /// ignored when TimestampServiceUrl is not set. The byte budget is shared, so it must
+        /// have room for the largest timestamp that any of the services returns.
+        /// </summary>
+        public List<System.Uri> FallbackTimestampServiceUrls
+        { get; } = new List<System.Uri>();
         public System.Security.Cryptography.Oid TimestampHashAlgorithm
         { get; set; } = null;  //e.g. OID for SHA512. Null is SHA256
 
@@ -68,6 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks TimestampServiceUrl for a timestamp and then each fallback service in order, until
+        /// one gives a non-empty answer. Without fallbacks, the answer or the exception of the
+        /// single service is passed on as it is.
+        /// </summary>
+        private byte[] TimestampFromServices(byte[] computedHash)
+        {
+            if (FallbackTimestampServiceUrls.Count == 0)
+            {
+                return new TimeStampCryptography(TimestampServiceUrl, TimestampHashAlgorithm).TimeStampDigest(computedHash);
+            }
+
+            var failures = new List<Exception>();
+            foreach (System.Uri serviceUrl in new[] { TimestampServiceUrl }.Concat(FallbackTimestampServiceUrls))
+            {
+                try
+                {
+                    var timeStampCrypto = new TimeStampCryptography(serviceUrl, TimestampHashAlgorithm);
+                    byte[] timestampSignature = timeStampCrypto.TimeStampDigest(computedHash);
+                    if (timestampSignature != null && timestampSignature.Length > 0)
+                    {
+                        return timestampSignature;
+                    }
+                    failures.Add(new Exception($"Empty timestamp from TSA ({serviceUrl})"));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new Exception($"Error generating timestamp from TSA ({serviceUrl})", e));
+                }
+            }
+            throw new AggregateException("None of the timestamp services gave a timestamp", failures);
+        }
+
         private byte[] GetTimestampForHash(byte[] computedHash)
         {
             if (TimestampHashAlgorithm == null)
@@ -82,23 +124,24 @@
                 // With neither one set, the call throws, and the catch below wraps that error too.
                 if (TimestampServiceUrl != null)
                 {
-                    timeStampCrypto = new TimeStampCryptography(TimestampServiceUrl, TimestampHashAlgorithm);
+                    timestampSignature = TimestampFromServices(computedHash);
                 }
                 else
                 if (ExternalSigningDelegate!=null)
                 {
                     timeStampCrypto = new TimeStampCryptography(ExternalSigningDelegate, ExternalSignerArgumentType, TimestampHashAlgorithm);
+                    timestampSignature = timeStampCrypto.TimeStampDigest(computedHash);
                 }
                 else
                 {
                     throw new Exception("Cannot create TimeStampCryptography. No signing callback provided");
                 }
-                timestampSignature = timeStampCrypto.TimeStampDigest(computedHash);
             }
             catch (Exception e)
             {
                 // The wrapper message names the URL when one is set, which matches the branch
-                // taken above.
+                // taken above. With fallback services it names the first one only, and the inner
+                // AggregateException holds one failure for each service.
                 if (TimestampServiceUrl!=null)
                 {
                     throw new Exception($"Error generating timestamp from TSA ({TimestampServiceUrl})", e);
